A PK can color the dimension line of each window and windowset, but it has no say in whether that line is drawn. The width and height settings apply to every unit alike, so a row of equal units repeats its size, and a unit drawn only for reference is measured and stretches its windowset's overall size. Let a PK leave out single width or height lines per window and per windowset, and keep a window out of the overall size. Dimension rows must still clear every drawn unit, and a PK that chooses nothing keeps today's lines.

DrawWindowDimensionLines decides what to measure from two settings objects. For every window it checks individual.Draw, then individual.ShowWidth and individual.ShowHeight, and for every windowset it checks overall.Draw, overall.ShowWidth and overall.ShowHeight. Those flags hold for the whole call, so the answer is the same for every unit. The only styling that varies by unit is the color, because GetColorForWindowDimension and GetColorForWindowsetDimension receive the window or windowset, the measurement type and the section.

That leaves two needs unmet. The first is a line that a PK does not want, such as the width of each of several equal units when one would do. The second is a unit that is drawn for reference and should not be part of the ordered size. Such a unit always feeds startX, endX, startY and endY, so the overall text, computed as endX - startX or endY - startY, includes it.

I add three overridable methods whose base versions return true. ShowWindowDimension decides on a window's own line, ShowWindowsetDimension decides on the overall line, and CountWindowInOverallDimension decides whether a window contributes to the overall size. Each takes the measurement type, so width and height are chosen separately, and each takes the section, so a PK can answer differently per drawing. This follows the arguments that the color calls already use.

I considered one method that both hides a window's line and drops the window from the overall size. It would suit the reference unit but break the equal units, because hiding a repeated width there must not shorten the overall width. I also considered per-unit flags on the settings, but GetDimensionDrawingSettings is called once for the wrapping and the section, and it returns one set of details for all units. A per-unit answer fits an overridable method better.

The subtle part is the position of the rows. At present top and right are taken from endY and endX after the window loop, so the measured extent and the drawn extent are the same thing. Once a window can be kept out of the overall size, they differ. If top still came from endY, a tall reference unit would stick up through the dimension rows. I therefore update top and right directly from each window's EndY and EndX, before asking any of the new methods.

Take a windowset with window A from 0 to 30 in X and 0 to 50 in Y, and window B from 30 to 40 in X and 0 to 60 in Y. Today, with all settings on, the code passes widths 0 to 30 and 30 to 40 to AddDrawDimension, then an overall width of 40 and an overall height of 60. It ends with top at 60 and right at 40. With the base methods the new code passes the same values in the same order and reaches the same top and right.

Now suppose a PK answers false for B in both ShowWindowDimension and CountWindowInOverallDimension. Only A gets its own lines, the overall width becomes 30 and the overall height becomes 50. The values of top and right stay at 60 and 40, so the rows still start outside B. If the PK answers false only in ShowWindowDimension, B loses its own lines but the overall size stays 40 by 60.

The overall size is still a minimum and a maximum, so leaving out a window in the middle of a row does not shorten it. With windows at 0 to 10, 10 to 20 and 20 to 30, dropping the middle one still gives 0 to 30. That is right for a single straight line, and the comment on the method says that only the outer edges matter.

A PK may also count no window at all in one direction. Then startX stays at float.MaxValue and endX at float.MinValue, and subtracting them would give a meaningless text. The present check skips the rest of the windowset when startX > endX, but it looks at X only and would also suppress a valid overall height. I replace it with one check per direction, startX <= endX for the width and startY <= endY for the height. An empty windowset still adds nothing, and it still leaves top and right alone. Without an override only a malformed window makes a difference: alone in its windowset, one whose StartX exceeds its EndX used to skip the overall lines and the row position entirely, whereas now its height is judged on its own, and one whose StartY exceeds its EndY used to get an overall height line, whereas now it gets none.

The section can be null, since one existing call passes null as SectionToDraw. The base methods never read it, but an override could, so the comment on the first method says so. Generated drawing scripts derive from NonCS_DrawingLogic, and they keep today's output because they inherit the base answers. The tip to tip lines and a PK's own lines do not consult the new methods from here; whether the tip to tip code should respect a reference unit still has to be checked separately.

A test should use a small subclass and the two-window example. It should pin that the default lines are unchanged, that hiding B's own line leaves the overall size at 40 by 60, and that not counting B gives 30 by 50 while the rows still clear 60 and 40. One more case should count no window for the width only, and expect the overall height to remain with no overall width.

@@ -27,6 +27,34 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the window gets its own width or height line; the base shows every line the
+        /// settings ask for, a PK that leaves some out overrides this. SectionToDraw can be null.
+        /// </summary>
+        protected virtual bool ShowWindowDimension(AWindow Window, MeasurementTypes Measurement, DrawingSection SectionToDraw)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// True when the windowset gets its overall width or height line; the base shows every line
+        /// the settings ask for. SectionToDraw can be null.
+        /// </summary>
+        protected virtual bool ShowWindowsetDimension(AWindowset Windowset, MeasurementTypes Measurement, DrawingSection SectionToDraw)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// True when the window is part of its windowset's overall width or height; the base counts
+        /// every window. The overall line runs between the outer edges of the counted windows, so
+        /// leaving out one that lies between two others does not shorten it. SectionToDraw can be null.
+        /// </summary>
+        protected virtual bool CountWindowInOverallDimension(AWindow Window, MeasurementTypes Measurement, DrawingSection SectionToDraw)
+        {
+            return true;
+        }
+
         /// <summary>Lines a PK adds beside the standard ones; the base adds none.</summary>
         protected virtual void DrawMiscWindowDimensionLines(AVSAWrapping SourceWrap, DrawingSection SectionToDraw, DimensionDrawingSettings DrawingSettings, List<DrawDimensionClass> WidthDetailLines, List<DrawDimensionClass> HeightDetailLines, List<DrawDimensionClass> ExistingVerticalLines, List<DrawDimensionClass> ExistingHorizontalLines)
         {
@@ -37,6 +65,8 @@
         /// width and height, the tip to tip lines and a PK's own; packs them into evenly spaced rows
         /// above (widths) and right of (heights) the units, and adds them to the wrapping's drawing
         /// as its "Dimensions" layer. ShowLines draws the guide lines from the unit to each row.
+        /// ShowWindowDimension, ShowWindowsetDimension and CountWindowInOverallDimension let a PK
+        /// leave out lines or units; the rows stay clear of every unit, measured or not.
         /// </summary>
         protected virtual void DrawWindowDimensionLines(AVSAWrapping SourceWrap, DrawingSection SectionToDraw, bool ShowLines)
         {
@@ -55,26 +85,32 @@
                 float startX = float.MaxValue, endX = float.MinValue, startY = float.MaxValue, endY = float.MinValue;
                 foreach (AWindow window in windowset.Windows)
                 {
-                    startX = System.Math.Min(startX, window.StartX);
-                    endX = System.Math.Max(endX, window.EndX);
-                    startY = System.Math.Min(startY, window.StartY);
-                    endY = System.Math.Max(endY, window.EndY);
+                    // The rows have to clear every unit drawn, also one that is not measured.
+                    top = System.Math.Max(top, window.EndY);
+                    right = System.Math.Max(right, window.EndX);
+                    if (CountWindowInOverallDimension(window, MeasurementTypes.Width, SectionToDraw))
+                    {
+                        startX = System.Math.Min(startX, window.StartX);
+                        endX = System.Math.Max(endX, window.EndX);
+                    }
+                    if (CountWindowInOverallDimension(window, MeasurementTypes.Height, SectionToDraw))
+                    {
+                        startY = System.Math.Min(startY, window.StartY);
+                        endY = System.Math.Max(endY, window.EndY);
+                    }
                     if (!individual.Draw)
                         continue;
-                    if (individual.ShowWidth)
+                    if (individual.ShowWidth && ShowWindowDimension(window, MeasurementTypes.Width, SectionToDraw))
                         AddDrawDimension(existingHorizontal, widths, window.StartX, window.EndX, 0f, ConvertDistanceForDisplay(window.Width, settings), individual.FontSize, individual.FontFamily, GetColorForWindowDimension(individual.Color, window, MeasurementTypes.Width, SectionToDraw));
-                    if (individual.ShowHeight)
+                    if (individual.ShowHeight && ShowWindowDimension(window, MeasurementTypes.Height, SectionToDraw))
                         AddDrawDimension(existingVertical, heights, window.StartY, window.EndY, 0f, ConvertDistanceForDisplay(window.Height, settings), individual.FontSize, individual.FontFamily, GetColorForWindowDimension(individual.Color, window, MeasurementTypes.Height, SectionToDraw));
                 }
-                if (startX > endX)
-                    continue;
-                top = System.Math.Max(top, endY);
-                right = System.Math.Max(right, endX);
                 if (!overall.Draw)
                     continue;
-                if (overall.ShowWidth)
+                // Start lies past end when no window counts in that direction.
+                if (overall.ShowWidth && startX <= endX && ShowWindowsetDimension(windowset, MeasurementTypes.Width, SectionToDraw))
                     AddDrawDimension(existingHorizontal, widths, startX, endX, 1f, ConvertDistanceForDisplay(endX - startX, settings), overall.FontSize, overall.FontFamily, GetColorForWindowsetDimension(overall.Color, windowset, MeasurementTypes.Width, SectionToDraw));
-                if (overall.ShowHeight)
+                if (overall.ShowHeight && startY <= endY && ShowWindowsetDimension(windowset, MeasurementTypes.Height, SectionToDraw))
                     AddDrawDimension(existingVertical, heights, startY, endY, 1f, ConvertDistanceForDisplay(endY - startY, settings), overall.FontSize, overall.FontFamily, GetColorForWindowsetDimension(overall.Color, windowset, MeasurementTypes.Height, SectionToDraw));
             }
             if (top == float.MinValue)
